The deck tests leave gaps in what they prove. The save-and-reload check compares only the printed text of the statements, so anything printing leaves out can vanish from a saved deck unnoticed. The sample deck also takes its line endings from the source checkout, so only one kind is ever exercised, and the value of the first constant is never checked. The failure case for initial values uses a bare deck and never shows that the mismatch itself is to blame. Please make the tests cover these points while keeping every existing check.

The test LoadSaveAndLoadAgainGivesTheSameStatements does two jobs in one body. It loads Deck, checks the statement kinds and a handful of parsed fields on that first load, then saves to a temporary file, loads the copy and compares the two lists of statements. The field checks run only on the first loader. The second loader, called again, is judged by the result of Load and by ToString alone.

That comparison has a blind spot, and the comment above it half admits it: the round trip must keep every field that printing shows. If some ToString leaves a field out, the original prints without it and the reloaded copy prints without it too. The two strings match and the test passes, although the saved deck has lost data. Comparing an object's own printout with itself after a trip through that printout cannot catch an omission.

A parameter comment makes a good example. The existing notes say the text after ! on each parameter line is kept as that parameter's comment. Suppose printing dropped it. Under the present lines both sides print the parameter without the comment, the sequences are equal and nothing fails. Once the same field checks run on the reloaded copy, the expected comment meets a missing one and the test fails, which is the right answer.

So the main step is to apply the kind and field checks to both loaders. I could copy those assertions after the reload, but two copies would drift as fields are added. It is simpler to let the existing block become a helper, AssertHoldsDeck, that takes a loader and starts with the same check that Error is null. The assertions stay where they are, and only the frame around them changes.

The saving part becomes a second helper, SaveAndReload. It keeps the temporary file, the assertion that Save succeeds, the assertion that the second Load returns true, and the finally block that deletes the file. It returns the reloaded loader instead of comparing inside the try. Returning from there is safe, because the stream is closed by its using block first and the statements are already in memory when the file goes.

The ToString comparison must not disappear in this. It covers every statement in the deck, while the field checks look at only a few of them, such as the logical unit 3145 and the ModifiedEuler method. The two checks complement each other: the text comparison is wide but blind to omissions, and the field comparison is narrow but absolute. The round-trip test therefore runs both on the reloaded loader.

Line endings are the second gap. Deck is a verbatim string, so its line breaks are whatever the checked-out source has. On a checkout with bare line feeds the full deck is never read with carriage returns, and on the other kind of checkout the reverse holds. The same test thus covers different input on different machines. The loader probably reads line by line and copes with both, but nothing here pins that down for the whole deck.

I normalise Deck to \n and then expand it to the requested ending, in a small DeckWith helper. The order matters: replacing \n by \r\n directly would turn an existing \r\n into \r\r\n on some checkouts. Both the plain load test and the round-trip test become theories over the two endings. A stray carriage return left on a label or a comment would then show up as a field mismatch on every machine.

Keeping the plain load as its own test also helps when something breaks. If reading goes wrong, LoadReadsEveryStatementWithEitherLineEnding fails and points at the loader. If only the round trip fails, the fault lies in printing, in saving or in reading back what was printed. With everything in one body, the first failing assertion hides whatever comes after it. The round-trip test keeps its name, so anyone looking for it still finds it.

There is a small hole in the constants as well. The check reads T_cold_tank_0 and expects 290.5, but T_hot_tank_0 is never looked at. A loader that kept only the last constant would pass today. Asserting 390.0 for the hot tank closes that, and since it sits in the shared helper it applies to the reloaded copy too. I write 390.0 rather than 390 so both checks compare doubles.

The failure cases need a control. InitialValuesThatDoNotMatchTheInputsFail loads a unit with one input and the values 1 2, and asserts only that Error is set. Any other objection to that small deck, for example to a unit line without a name, would satisfy it equally well. The test would then stay green even if the count of initial values were never checked. I leave it as it stands, since it is still a valid case, and add stronger ones beside it.

The stronger form starts from Deck itself, which the other tests prove to load cleanly, and changes exactly one piece. Replacing 0 0 by 0 0 0 gives the two inputs a value too many, and replacing it by a single 0 gives one too few, a direction not covered by the 1 2 case. Replacing 390 or 290.5 by x breaks the first or the second constant, so a number check that stops after the first entry would be caught. Each case expects Load to return false and Error to be set.

A replacement that matches nothing would leave the deck intact, and one that matches twice would change more than intended. The theory therefore first asserts that the piece occurs exactly once, by splitting Deck on it and expecting two parts. If someone later adds a statement containing 0 0, the test says so instead of quietly testing something else. StringSplitOptions is the reason the System namespace has to be imported.

Two expectations rest on code that I still have to check when the tests run: that unit printing writes parameter comments, and that too few initial values are rejected rather than filled from the following line. Both follow from what the tests already say about round trips and mismatched values, so a failure there would probably be a real defect in the parser. I would not weaken the assertions to hide it. The header comment also has to say that kinds and fields survive the round trip and that both line endings are covered.

@@ -1,9 +1,11 @@
 /*
  * Checks TrnsysLoader and TrnsysSaver on deck text. Loading must give one statement object per
  * keyword in file order and parse the fields of constants, units and assignments. A
- * save-and-reload must keep every statement's text, and bad input must set Error. Decks are fed as
- * ASCII byte streams, so the only file needed is the saved copy.
+ * save-and-reload must keep every statement's kind and text as well as those fields, both line
+ * endings must be read, and bad input must set Error. Decks are fed as ASCII byte streams, so the
+ * only file needed is the saved copy.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,10 +72,12 @@
             return loader;
         }
 
-        [Fact]
-        public void LoadSaveAndLoadAgainGivesTheSameStatements()
-        {
-            var loader = Load(Deck);
+        /// <summary>
+        /// Checks the statement kinds and the parsed fields of Deck. It serves for a fresh load and
+        /// for a saved copy alike, so both are held to the same values.
+        /// </summary>
+        private static void AssertHoldsDeck(TrnsysLoader loader)
+        {
             Assert.Null(loader.Error);
             var kinds = loader.Statements.Select(s => s.GetType()).ToList();
             Assert.Equal(new[]
@@ -89,6 +93,7 @@
             }, kinds);
 
             var constants = loader.Statements.OfType<ConstantStatement>().Single().Constants;
+            Assert.Equal(390.0, constants["T_hot_tank_0"]);
             Assert.Equal(290.5, constants["T_cold_tank_0"]);
             var unit = loader.Statements.OfType<UnitStatement>().Single();
             // Text after ! on each parameter line is kept as that parameter's comment. Labels and
@@ -101,7 +106,13 @@
             // DFQ 1 maps to ModifiedEuler.
             Assert.Equal(DfqStatement.NumericalIntegrationAlgorithm.ModifiedEuler,
                 loader.Statements.OfType<DfqStatement>().Single().Method);
-
+        }
+
+        /// <summary>
+        /// Saves the statements to a temporary file and returns a new loader that has read it.
+        /// </summary>
+        private static TrnsysLoader SaveAndReload(TrnsysLoader loader)
+        {
             string path = Path.GetTempFileName();
             try
             {
@@ -111,10 +122,7 @@
                 {
                     Assert.True(again.Load(stream));
                 }
-                // Statements are compared by ToString, so the round trip must keep every field
-                // that printing shows.
-                Assert.Equal(loader.Statements.Select(s => s.ToString()),
-                    again.Statements.Select(s => s.ToString()));
+                return again;
             }
             finally
             {
@@ -123,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Deck is a verbatim string, so its line endings are those of the checked-out source. This
+        /// gives it the wanted ending on every machine.
+        /// </summary>
+        private static string DeckWith(string lineEnding)
+        {
+            return Deck.Replace("\r\n", "\n").Replace("\n", lineEnding);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LoadReadsEveryStatementWithEitherLineEnding(string lineEnding)
+        {
+            AssertHoldsDeck(Load(DeckWith(lineEnding)));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LoadSaveAndLoadAgainGivesTheSameStatements(string lineEnding)
+        {
+            var loader = Load(DeckWith(lineEnding));
+            var again = SaveAndReload(loader);
+            // A field that printing leaves out is missing from both texts below, so the fields of
+            // the saved copy are checked on their own as well.
+            AssertHoldsDeck(again);
+            Assert.Equal(loader.Statements.Select(s => s.ToString()),
+                again.Statements.Select(s => s.ToString()));
+        }
+
         [Fact]
         public void BrokenStatementMakesLoadFail()
         {
@@ -141,5 +180,25 @@
             var loader = Load("UNIT 1 TYPE 2\r\nINPUTS 1\r\n0,0\r\n1 2\r\nEND\r\n");
             Assert.NotNull(loader.Error);
         }
+
+        /// <summary>
+        /// Deck loads as it stands, so the one changed piece must be the reason for the failure. The
+        /// cases are a bad first and second constant, then one initial value too many and too few.
+        /// </summary>
+        [Theory]
+        [InlineData("T_hot_tank_0 = 390", "T_hot_tank_0 = x")]
+        [InlineData("T_cold_tank_0 = 290.5", "T_cold_tank_0 = x")]
+        [InlineData("0 0", "0 0 0")]
+        [InlineData("0 0", "0")]
+        public void OneBadPieceInAGoodDeckMakesLoadFail(string piece, string replacement)
+        {
+            // Two parts mean that the piece occurs exactly once, so nothing else is changed.
+            Assert.Equal(2, Deck.Split(new[] { piece }, StringSplitOptions.None).Length);
+            string broken = Deck.Replace(piece, replacement);
+
+            var loader = new TrnsysLoader();
+            Assert.False(loader.Load(new MemoryStream(Encoding.ASCII.GetBytes(broken))));
+            Assert.NotNull(loader.Error);
+        }
     }
 }
